The three operations that return pages of CaseItem are hard to tell apart on the service's built-in help page. They sit under three different path prefixes (galreno, CaseManage and CaseBox) and accept different filters, yet the help page has no text of its own for any of them. Client developers have to read long query strings to choose a route. Each of the three should carry a short help text saying which list it is, which query values it takes and where the other two lists are. Routes, parameters and replies must stay as they are.

The three case lists, GetCaseOverviewBoxWithPaging, GetCaseOverdueBoxWithPaging and GetStardEventDoingBox, all return Results of CaseItem, and all take paging, sorting and a long row of filters in the query. What separates them for a client is the path and the filter set. One is under galreno, one under CaseManage, and the third is called as CaseBox/StardOverTimeForWFY, which does not even resemble its method name. Nothing in their attributes puts any of this into words: they carry OperationContract, WebInvoke and the interceptor attribute, and nothing else.

That matters because WCF's web HTTP behaviour can generate a help page from the contract, listing each operation by URI and verb with a description beside it. The description comes from System.ComponentModel's DescriptionAttribute on the contract method. Without that attribute the page falls back to generic text, so a reader sees three long templates and has to compare them variable by variable. The XML comments do not help here, since they are not part of what the page reads from the contract.

I put a Description on each of the three methods, between the WebInvoke template and the interceptor attribute. There the text sits directly under the template it describes, so whoever changes one sees the other. The alternative the contract itself suggests is to make the routes uniform, with one prefix and one filter vocabulary. That would break every client already using the present paths, and it would change method signatures that the REST class implements. A new operation returning the same guidance would also force a change on that class, because it implements IREST. An attribute on the interface method asks nothing of the implementer.

The texts have to be exact about names, because the names differ in ways that are easy to miss. The overview list has station but no stationName, and it alone has the second date pair, reporDateFrom and reporDateTo. The overdue list has both station and stationName, and adds isFav. The third list takes caseStatus where the other two take caseState, offers no eventType or station filter, and has isReaded beside isFav. I name every query variable of each template in its text and group them by rough purpose. I keep the spellings as they stand and do not try to explain the odder ones, since a client has to send them literally.

As an example, take the entry for CaseBox/StardOverTimeForWFY. Today, asking the GetStardEventDoingBox method for its DescriptionAttribute yields an empty array, and the help page has only its generic text to show. Afterwards the same lookup yields one attribute whose text starts with "Case list at CaseBox/StardOverTimeForWFY." and says that caseStatus is used here, not caseState. For the overview list the lookup likewise goes from nothing to a text that starts with "Case overview box." and points to the other two paths.

Requests themselves are not affected. A GET to galreno/GetCaseOverviewBoxWithPaging with pageSize=20 and pageIndex=1 binds "20" and "1" as strings both before and after, because the template and the parameter list are untouched. The attribute is plain metadata: it takes no part in dispatch, in serialisation or in the contract namespace. If the help page is switched off in the host's configuration, the texts simply have no effect. Whether it is switched on in a given deployment still has to be checked, as that is probably decided in configuration.

The change needs an import of System.ComponentModel for the attribute, which belongs to the framework. I also extend the header comment so that it mentions the help texts and asks for them to follow the templates. The real long-term risk is drift: someone adds a query variable and forgets the sentence below it.

A test can pin that down by reflection. For each of the three methods it should read the UriTemplate from WebInvoke, collect the names in braces, and assert that each one occurs as a whole word in the Description. Whole words matter, because station would otherwise be satisfied by stationName. A second check can assert that each text names the paths of the other two lists, so that a renamed route shows up there too.

@@ -4,11 +4,14 @@
  * from the request body for the POST operations. Paged list operations take paging, sort and
  * filter values, mostly as strings, and return a Results wrapper around model types. The
  * statistical routes take a year and a date range. All but three operations carry the Monitor
- * interceptor attribute, and the interface itself holds no state.
+ * interceptor attribute, and the interface itself holds no state. The three lists of CaseItem
+ * also carry a Description, which the WCF help page shows when it is enabled. It names every
+ * query variable of the operation, so it has to follow any change to the URI template.
  */
 using CityServer.ZenreNo.Model;
 using CityServer.Lawer;
 using System;
+using System.ComponentModel;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 using TelnoDex;
@@ -83,6 +86,17 @@
             "&pageIndex={pageIndex}&sortFields={sortFields}&direction={direction}&sysType={sysType}&eventType={eventType}&businessType={businessType}&operType={operType}&station={station}&eventState={eventState}&eventInfo={eventInfo}&dateFrom={dateFrom}&dateTo={dateTo}&reporDateFrom={reporDateFrom}&reporDateTo={reporDateTo}&flowName={flowName}&flowNodeName={flowNodeName}&caseState={caseState}" +
             "&userId={userId}&jianseDanwei={jianseDanwei}" +
             "&equipFor={equipFor}&projectDegsinNo={projectDegsinNo}&waterTableNo={waterTableNo}")]
+        [Description("Case overview box. Returns one page of cases. " +
+            "Paging: pageSize, pageIndex. " +
+            "Sorting: sortFields, direction. " +
+            "Type filters: sysType, eventType, businessType, operType. " +
+            "State filters: eventState, caseState. " +
+            "Flow filters: flowName, flowNodeName. " +
+            "Date filters: dateFrom, dateTo, reporDateFrom, reporDateTo. " +
+            "Station and user filters: station, userId. " +
+            "Other filters: eventInfo, jianseDanwei, equipFor, projectDegsinNo, waterTableNo. " +
+            "Other case lists: CaseManage/GetCaseOverdueBoxWithPaging " +
+            "and CaseBox/StardOverTimeForWFY.")]
         [CityOperationInterceptor(Peldavia.MapGISCitySvr.Lawer.Base.InterceptionType.Monitor)]
         Results<CaseItem> GetCaseOverviewBoxWithPaging(
  string pageSize,
@@ -121,6 +135,17 @@
             "&pageIndex={pageIndex}&sortFields={sortFields}&direction={direction}&sysType={sysType}&stationName={stationName}" +
             "&eventType={eventType}&businessType={businessType}&operType={operType}&station={station}&eventState={eventState}&eventInfo={eventInfo}&dateFrom={dateFrom}&dateTo={dateTo}&flowName={flowName}&flowNodeName={flowNodeName}&caseState={caseState}" +
             "&userId={userId}&isFav={isFav}")]
+        [Description("Case overdue box. Returns one page of cases. " +
+            "Paging: pageSize, pageIndex. " +
+            "Sorting: sortFields, direction. " +
+            "Type filters: sysType, eventType, businessType, operType. " +
+            "State filters: eventState, caseState. " +
+            "Flow filters: flowName, flowNodeName. " +
+            "Date filters: dateFrom, dateTo. " +
+            "Station and user filters: station, stationName, userId. " +
+            "Other filters: eventInfo, isFav. " +
+            "Other case lists: galreno/GetCaseOverviewBoxWithPaging " +
+            "and CaseBox/StardOverTimeForWFY.")]
         [CityOperationInterceptor(Peldavia.MapGISCitySvr.Lawer.Base.InterceptionType.Monitor)]
         Results<CaseItem> GetCaseOverdueBoxWithPaging(
  string pageSize,
@@ -225,6 +250,17 @@
         [OperationContract]
         [WebInvoke(Method = "GET", UriTemplate = "CaseBox/StardOverTimeForWFY?userID={userID}&pageSize={pageSize}" +
             "&pageIndex={pageIndex}&sortFields={sortFields}&direction={direction}&sysType={sysType}&businessType={businessType}&operType={operType}&eventState={eventState}&caseStatus={caseStatus}&flowName={flowName}&flowNodeName={flowNodeName}&eventInfo={eventInfo}&dateFrom={dateFrom}&dateTo={dateTo}&isReaded={isReaded}&isFav={isFav}")]
+        [Description("Case list at CaseBox/StardOverTimeForWFY. Returns one page of cases. " +
+            "User: userID. " +
+            "Paging: pageSize, pageIndex. " +
+            "Sorting: sortFields, direction. " +
+            "Type filters: sysType, businessType, operType. " +
+            "State filters: eventState, caseStatus (not caseState as in the other lists). " +
+            "Flow filters: flowName, flowNodeName. " +
+            "Date filters: dateFrom, dateTo. " +
+            "Other filters: eventInfo, isReaded, isFav. " +
+            "Other case lists: galreno/GetCaseOverviewBoxWithPaging " +
+            "and CaseManage/GetCaseOverdueBoxWithPaging.")]
         [CityOperationInterceptor(Peldavia.MapGISCitySvr.Lawer.Base.InterceptionType.Monitor)]
         Results<CaseItem> GetStardEventDoingBox(string userID,
  string pageSize,
